The schema object knows every foreign key, but it cannot tell a caller in which order to handle the tables. Code that loads or empties a whole base needs parents and children in the right sequence, and today it must work that out alone. We want the schema to give all its tables with parents ahead of children, and to report the keys no order can satisfy because tables refer to each other in a circle. Keys whose parent lives in another PostgreSQL schema must stop being attached to a local table of the same name, since they would falsify that order.

The class is a list of tables with two ways in by name, ReturnObject and the string indexer. GetShema fills each table's RelationMontante with its keys to parents and RelationDescendante with the keys that point at it. So all the knowledge for a dependency order is already in memory, but nothing offers it. The list itself only has the order in which the tables were added, which is probably alphabetical and has no link with the keys.

An example makes the gap plain. Take a schema with commande and fournisseur, where commande has a key to fournisseur. A caller that walks the list in name order meets commande first, and rows inserted there fail on the key because fournisseur is still empty. With the new method the walk starts at commande, sees its key, places fournisseur first and then commande. RestoreBDD calls GetShema and is a likely candidate for this, though whether it sorts tables by its own means still has to be checked.

I want this as a method on InfoTables and not as a different order of the list. Reordering the list inside GetShema would be shorter, but it would change what every present caller sees when enumerating it, and it would do nothing for a schema filled by hand. MAJGeneric, for one, starts from new InfoTables(). A method that reads RelationMontante when called works for both, and leaves the list as it was.

The algorithm is a depth-first walk over positions in the list. Each position is not yet seen, in progress or placed. Before a table is added to the result, every parent named in its RelationMontante is placed. I prefer this to repeatedly taking tables whose parents are all placed, because that approach stalls on a circle and only tells me which tables are left, including innocent ones that merely depend on the circle. The walk tells me precisely which key closes it.

Circles need a real answer, since no order satisfies them. Suppose depot has a key to employe and employe has one to depot. The walk marks depot in progress, goes to employe, and finds that employe's key leads back to a table in progress. It records that key with employe as its owner and carries on, so the result is employe then depot, with one key reported. Throwing would be harsher than useful: a caller can suspend or postpone that single constraint and still follow the order for everything else. An out parameter makes the caller face the question.

A key from a table to itself is a different matter. It places no demand on the order between tables, so I skip it and do not report it. The comment on the method has to say so, because rows inside such a table may still need care when they are inserted one by one. Likewise, a parent that is absent from the list, for instance because a caller has taken it out, is skipped, as there is nothing to place.

The parent of a key is known only by ForeignTable, a name, so the walk needs a position from a name. ReturnObject already holds the rule for comparing table names, with OrdinalIgnoreCase. I do not want that rule written twice, so I move it to a small private ReturnPos and let ReturnObject go through it. The first match still wins and an unknown name still gives null, which matters because LogWriter and CMetier look tables up this way. Tracking state by position also means that two tables whose names differ only by case are both present in the result.

The order is only as good as the keys behind it, and here the query has a flaw. It restricts the child to current_schema() through f.relnamespace but says nothing about m, the parent, and it returns only m.relname. If a local lot refers to archive.critmod and the current schema also has a critmod, the key is tied to the local critmod by name alone. That gives a dependency that does not exist, and possibly a circle that does not exist either. It also calculates the parent's column positions against the wrong table.

Requiring m.relnamespace = f.relnamespace in the WHERE clause removes that case at the source. In the example, lot no longer gets an ascending relation to critmod, nor critmod a descending one to lot. A foreign parent without a local namesake was already dropped as an unknown table, so those keys give the same result as before. Keys inside the current schema pass the new condition unchanged, including the lotcomposant to critmod one that the existing tests rely on.

Views are part of the list, so they appear in the result too. They carry no foreign keys, and the walk places them where it meets them. I do not try to follow what a view selects from, since that is not recorded here. For emptying tables a caller can simply reverse the result: if each parent precedes its children, the reverse puts every child first, with the same reported keys as exceptions.

Tests can build most cases without a database. They should pin down a chain of three tables listed child first, the depot and employe circle with exactly one reported key, a self-reference with none, and a result that has as many entries as the list. The cross-schema key needs a live connection with two schemas holding a critmod each, checking that the local one gains no relation. The recursion goes only as deep as the longest chain of parents, so I see no need for an explicit stack.

@@ -2,7 +2,8 @@
  * Builds the current PostgreSQL schema in memory with three queries on one command: tables and
  * views, then their columns in ordinal order, then foreign keys recorded on both tables. A name
  * dictionary ties the later rows to tables from the first query, and rows for unknown tables are
- * skipped. Lookups by name ignore case.
+ * skipped, as are foreign keys whose parent table lives in another schema. Lookups by name ignore
+ * case. The recorded keys also give an order of the tables in which parents precede children.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace RepCommon
 {
     /// <summary>
-    /// Schéma de la base : les tables et vues du schéma courant avec leurs champs, lus dans information_schema.
+    /// Schéma de la base : les tables et vues du schéma courant avec leurs champs, lus dans information_schema,
+    /// et leurs clés étrangères, lues dans pg_constraint, dont se déduit l'ordre de dépendance des tables.
     /// </summary>
     public class InfoTables : List<InfoTable>
     {
@@ -20,12 +22,61 @@
         /// </summary>
         public InfoTable ReturnObject(string Table)
         {
-            return Find(t => string.Equals(t.Table, Table, StringComparison.OrdinalIgnoreCase));
+            int Position = ReturnPos(Table);
+            return Position < 0 ? null : this[Position];
         }
 
         public InfoTable this[string Table]
         {
             get { return ReturnObject(Table); }
+        }
+
+        /// <summary>
+        /// Position of the first table with this name, ignoring case, or -1.
+        /// </summary>
+        private int ReturnPos(string Table)
+        {
+            return FindIndex(t => string.Equals(t.Table, Table, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Toutes les tables et vues, chaque table mère avant ses filles ; la liste elle-même n'est pas modifiée.
+        /// Pour vider les tables, parcourir le résultat à l'envers.
+        /// </summary>
+        /// <param name="Cycles">Les clés que cet ordre ne respecte pas, car elles ferment un cycle, chacune avec
+        /// sa table fille. Une clé d'une table vers elle-même n'y figure pas.</param>
+        public List<InfoTable> OrdreDependances(out List<KeyValuePair<InfoTable, DescriptionRelation>> Cycles)
+        {
+            List<InfoTable> Ordre = new List<InfoTable>(Count);
+            Cycles = new List<KeyValuePair<InfoTable, DescriptionRelation>>();
+            EtatParcours[] Etats = new EtatParcours[Count];
+            for (int i = 0; i < Count; i++)
+                Placer(i, Etats, Ordre, Cycles);
+            return Ordre;
+        }
+
+        private enum EtatParcours { NonVue, EnCours, Placee }
+
+        /// <summary>
+        /// Adds the table at this position to Ordre, after all its parents. A parent still in progress
+        /// means the key closes a cycle: it goes to Cycles and the walk continues without it.
+        /// </summary>
+        private void Placer(int Position, EtatParcours[] Etats, List<InfoTable> Ordre, List<KeyValuePair<InfoTable, DescriptionRelation>> Cycles)
+        {
+            if (Etats[Position] != EtatParcours.NonVue) return;
+            Etats[Position] = EtatParcours.EnCours;
+            InfoTable Fille = this[Position];
+            foreach (DescriptionRelation Relation in Fille.RelationMontante)
+            {
+                int Mere = ReturnPos(Relation.ForeignTable);
+                if (Mere < 0 || Mere == Position) continue;
+                if (Etats[Mere] == EtatParcours.EnCours)
+                    Cycles.Add(new KeyValuePair<InfoTable, DescriptionRelation>(Fille, Relation));
+                else
+                    Placer(Mere, Etats, Ordre, Cycles);
+            }
+            Etats[Position] = EtatParcours.Placee;
+            Ordre.Add(Fille);
         }
 
         /// <summary>
@@ -77,7 +128,8 @@
                     }
                 }
                 // Clés étrangères : table fille, ses colonnes, table mère, ses colonnes, action à la suppression.
-                Command.CommandText = "SELECT f.relname, " + Noms("conrelid", "conkey") + ", m.relname, " + Noms("confrelid", "confkey") + ", c.confdeltype::text FROM pg_constraint AS c JOIN pg_class AS f ON(f.oid = c.conrelid) JOIN pg_class AS m ON(m.oid = c.confrelid) WHERE c.contype = 'f' AND f.relnamespace = current_schema()::regnamespace ORDER BY f.relname, c.conname";
+                // La mère doit être du même schéma : seul son nom est lu, et une table locale peut porter le même.
+                Command.CommandText = "SELECT f.relname, " + Noms("conrelid", "conkey") + ", m.relname, " + Noms("confrelid", "confkey") + ", c.confdeltype::text FROM pg_constraint AS c JOIN pg_class AS f ON(f.oid = c.conrelid) JOIN pg_class AS m ON(m.oid = c.confrelid) WHERE c.contype = 'f' AND f.relnamespace = current_schema()::regnamespace AND m.relnamespace = f.relnamespace ORDER BY f.relname, c.conname";
                 using (IDataReader Reader = Command.ExecuteReader())
                 {
                     while (Reader.Read())
@@ -90,7 +142,7 @@
                         ActionRule Action = (ActionRule)"arcnd".IndexOf(Reader.GetString(4));
                         // Each key is stored twice. The parent gets it as descending, with the
                         // child's column positions, and the child gets it as ascending, with the
-                        // parent's.
+                        // parent's. OrdreDependances follows the ascending side.
                         Mere.RelationDescendante.Add(new DescriptionRelation(Fille.Table, Positions(Fille, Reader.GetValue(1)), Action));
                         Fille.RelationMontante.Add(new DescriptionRelation(Mere.Table, Positions(Mere, Reader.GetValue(3)), Action));
                     }
